Adicionar only takes one error record, so a caller with several errors for the same task must save them one at a time. If one fails midway, the earlier ones are already stored and the rest are missing. It should also be possible to pass Adicionar a list that is saved completely or not at all, with the objects left untouched on failure. Saving a single error must work as before.

Adicionar gets a Database from bancoDeDados.obterConexao(), runs AKServicoTarefaErroAdicionar as a standalone non-query, then writes the output key into the object and clears RegistroAlterado. Nothing ties one call to the next. Take three errors with key 0, where the second insert throws. Looping over Adicionar leaves the first stored, say with key 41, the second unsaved and the third never attempted. The caller then has to work out which objects made it and retry only the others.

I want an overload of Adicionar that takes a List and runs every insert on one connection inside one DbTransaction. The Enterprise Library Database already offers CreateConnection and an ExecuteNonQuery that accepts a transaction, so no new dependency is needed. Looping over the existing method inside the new one would be shorter, but each insert would still stand alone. Copying the command setup would leave two places to keep in step with the procedure's parameters. So the present body becomes a private helper that takes an optional transaction and returns the key, and both public forms call it. Without a transaction it makes the same plain ExecuteNonQuery call as today.

The order of the write-back matters. If keys went into the objects during the loop, a later failure would leave them holding keys of rows that were rolled back. I therefore collect the keys first, commit, and only then set IdAKServicoTarefaErro and RegistroAlterado. In the example above, the exception leaves the using block before Commit, disposing the transaction undoes the first insert, and all three objects keep key 0 and their flags. When all succeed with 41, 42 and 43, each object gets its own key in list order. The key conversion also happens before Commit, so a DBNull output, which becomes an empty string and a FormatException, undoes the whole list too.

An empty list opens a connection, commits nothing and changes nothing, which seems harmless enough not to need a special case. The same object listed twice produces two inserts and ends up with the second key, just as two separate calls would. The single form still assigns the key and clears the flag only after the helper returns, so a failed conversion leaves that object as it was. The header comment describes one run per method and one object, so it needs to mention the list form.

AKServicoTarefaErroDados creates an AKServicoTarefaErroDadosSQL; if it holds it through an interface, the list form probably has to be declared there before that layer can use it, which still has to be checked. It is also worth confirming that the stored procedure does not commit or roll back by itself. Tests should pin down a fully successful list with keys in order, a failure on the second item that leaves no rows and unchanged objects, an empty list, and the single form's key and RegistroAlterado.

@@ -4,7 +4,8 @@
  * bancoDeDados.obterConexao(), builds a command for one named procedure, binds its parameters and
  * runs it as a non-query, a reader or a scalar. Reader-based reads pass each row through
  * dataReaderParaClasse, which fills an IAKServicoTarefaErro and marks it unchanged. Adicionar
- * writes the key produced by the database back into the object it was given. The class holds no
+ * writes the key produced by the database back into the object it was given; its list overload
+ * runs the procedure once per item, all in one transaction. The class holds no
  * state between calls, so its methods can be called in any order.
  */
 using System;
@@ -34,7 +35,40 @@
 		{
 			//Salvar
 			//------
-			Database db = bancoDeDados.obterConexao();
+			pAKServicoTarefaErro.IdAKServicoTarefaErro = this.executarAdicionar(bancoDeDados.obterConexao(), pAKServicoTarefaErro, null);
+			//Marcar Registro como NÃO Alterado
+			pAKServicoTarefaErro.RegistroAlterado = false;
+		}
+		public void Adicionar<pAKServicoTarefaErroBase>(List<pAKServicoTarefaErroBase> pAKServicoTarefaErroLista) where pAKServicoTarefaErroBase : IAKServicoTarefaErro
+		{
+			//Salvar Lista
+			//------
+			List<Int32> codigos = new List<Int32>();
+			Database db = bancoDeDados.obterConexao();
+			using (DbConnection conexao = db.CreateConnection())
+			{
+				conexao.Open();
+				// Leaving this block without Commit rolls back every insert of the list.
+				using (DbTransaction transacao = conexao.BeginTransaction())
+				{
+					foreach (pAKServicoTarefaErroBase item in pAKServicoTarefaErroLista)
+					{
+						codigos.Add(this.executarAdicionar(db, item, transacao));
+					}
+					transacao.Commit();
+				}
+			}
+			// The objects are only changed after the commit, so a failure leaves them as they were.
+			for (int i = 0; i < codigos.Count; i++)
+			{
+				IAKServicoTarefaErro _AKServicoTarefaErro = pAKServicoTarefaErroLista[i];
+				_AKServicoTarefaErro.IdAKServicoTarefaErro = codigos[i];
+				_AKServicoTarefaErro.RegistroAlterado = false;
+			}
+		}
+		// Inserts one record, inside pTransacao when it is given, and returns the new key.
+		private Int32 executarAdicionar(Database db, IAKServicoTarefaErro pAKServicoTarefaErro, DbTransaction pTransacao)
+		{
 			// The key is produced on the database side: it is declared as an output parameter and
 			// is only read back once the procedure has run.
 			DbCommand dbCommand = db.GetStoredProcCommand("AKServicoTarefaErroAdicionar");
@@ -42,15 +76,16 @@
 			db.AddInParameter(dbCommand, "@ErroCodigo", DbType.String, pAKServicoTarefaErro.ErroCodigo);
 			db.AddInParameter(dbCommand, "@Erro", DbType.String, pAKServicoTarefaErro.Erro);
 
-			db.ExecuteNonQuery(dbCommand);
+			if (pTransacao == null)
+				db.ExecuteNonQuery(dbCommand);
+			else
+				db.ExecuteNonQuery(dbCommand, pTransacao);
 
 			// The output value goes through ToString before conversion, so 42 becomes "42" and
 			// then 42 again. A DBNull value would become an empty string, which Convert.ToInt32
 			// rejects with a FormatException, leaving the object's key and RegistroAlterado as
 			// they were.
-			pAKServicoTarefaErro.IdAKServicoTarefaErro = Convert.ToInt32(dbCommand.Parameters["@IdAKServicoTarefaErro"].Value.ToString());
-			//Marcar Registro como NÃO Alterado
-			pAKServicoTarefaErro.RegistroAlterado = false;
+			return Convert.ToInt32(dbCommand.Parameters["@IdAKServicoTarefaErro"].Value.ToString());
 		}
 		public void Atualizar(IAKServicoTarefaErro pAKServicoTarefaErro)
 		{
